The betting control spells out its whole layout separately for each race status. NotStart and NotAvailable carry identical copies, WaitBet and OtherTrackOnRace repeat most of the same settings, and three statuses each hide the control on their own. Adjusting one part of the control means touching several places and keeping them in step by hand, and a missed one leaves a stale button or line on screen. Define the shown layout once, and make clear what really differs between statuses. Every status must look exactly as it does today, and callers must not need to change.

The setter of CurrStatus is a switch with one block per status. Four of those blocks, NotStart, WaitBet, NotAvailable and OtherTrackOnRace, each run the same seven steps: activate the object, set Available on ValueComp, switch the picker's game object, switch BtnBet, switch BtnBetDisabled, then switch LineType1 and LineType2. The other three, AlreadyBet, OnRace and WaitingReward, consist of one call that deactivates the object.

Nothing in this misbehaves today. The trouble is that the layout has no single definition. The NotStart and NotAvailable blocks match statement for statement, but only because someone keeps them matching. If a new part joins the control, or an existing part gets a different rule, four blocks need the same care. Forgetting one does not fail loudly: the part simply keeps whatever state the previous status gave it.

Reading the four blocks side by side shows how little varies. Available is true only for WaitBet, BtnBet is active only for WaitBet, and BtnBetDisabled is always the opposite of BtnBet. The picker is hidden only for OtherTrackOnRace, LineType1 is off only there, and LineType2 is on only there. So six settings depend on two yes-or-no facts: whether the player can bet, and whether another track is racing.

That suggests one private method, ShowControl, which takes those two facts as canBet and otherTrackOnRace and derives everything else. WaitBet passes true and false, OtherTrackOnRace passes false and true, and the locked statuses pass false and false. The pairs that must be opposites are then written as a value and its negation, so the live and the disabled button can no longer both be on through a slip in one block.

I consider simply stacking the NotStart and NotAvailable labels and leaving the rest alone. That removes the exact duplicate, yet WaitBet and OtherTrackOnRace still repeat the sequence, and the relation between the settings stays implicit. Going the other way, a method with one parameter per part needs six booleans at each call, which is harder to read than the present blocks and allows combinations that make no sense.

A lookup table keyed by status is another candidate. For three distinct shown layouts it brings a container and a small type to hold the settings, and the reader has to jump from the status to the table and on to the code that applies it. The switch already says which status is which, so I keep it and let each case shrink to one call with a short comment about its meaning.

Two booleans still permit one pairing that no status uses: betting open while another track races. ShowControl would then make the picker available but hidden, next to a live bet button. I don't add a check for it, because the method is private and its only calls are the three in this setter, none of which passes that pair. The parameter descriptions state what each flag means, which is enough for the next person who adds a status.

Order matters more than it first appears. Each shown block activates the object before it touches anything else. In Unity the first activation of an object can run Awake within that very call, and according to the header comment Awake fills the picker with its amounts. Setting Available ahead of that would touch the picker before it is filled. ShowControl therefore activates the object first, keeps the remaining calls in their present sequence, and carries a comment explaining why the first line stands where it does.

Take OtherTrackOnRace arriving after WaitBet. Under the present code its block sets Available to false, hides the picker, turns BtnBet off and BtnBetDisabled on, turns LineType1 off and LineType2 on. Under the new code canBet is false and otherTrackOnRace is true, so Available gets false, the picker gets the negation of true, which is false, BtnBet gets false, BtnBetDisabled true, LineType1 false and LineType2 true. The result is the same, reached in the same order.

Then let WaitBet follow. Today it sets Available to true, shows the picker, turns BtnBet on and BtnBetDisabled off, and puts LineType1 back with LineType2 off. With canBet true and otherTrackOnRace false the derived values are true, true, true, false, true and false, again identical. This return trip is the one worth watching, since the picker and the line graphics have to recover from the only status that alters them. Setting every part on each call guarantees it.

The hiding statuses need no method of their own. AlreadyBet, OnRace and WaitingReward can share one body by stacking their labels, which C# allows when the labels have nothing between them. They leave the parts of the control untouched today and continue to do so, because the next status that shows the control sets all of them anyway. A value outside the named statuses matches no case and changes nothing, before and after, as I introduce no default branch.

For callers nothing moves. TrackItem assigns all seven statuses through CurrStatus and uses BetValue for the amount, and both keep their names and types. The setter remains write-only, as its comment says; storing the status would be a separate decision with its own question of what to report before the first assignment. The comments do need attention: the remarks on the hidden picker and the second line graphic belong with ShowControl now, and the summary should say which statuses go through it.

A test should assign each of the seven statuses and check the object's active state, plus Available and the five part states for the four that show it. It should also run transitions, above all OtherTrackOnRace to WaitBet and WaitBet to AlreadyBet to NotStart, so leftovers from an earlier status would surface. Comparing NotStart with NotAvailable directly pins down that they share one look. Such a test probably needs a scene or prefab with the parts wired up, so a manual pass through the statuses is the cheaper first check.

@@ -3,6 +3,9 @@
  * object, the value picker, the enabled or disabled bet button and one of two line graphics. Awake
  * fills the picker with four fixed coin amounts. BetValue reads and writes the picker's current
  * value directly.
+ *
+ * A status either hides the object or shows it in a layout that ShowControl derives from two facts:
+ * whether the player can bet, and whether another track is racing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,66 +45,34 @@
 	
 	/// <summary>
 	/// Write-only: the status is not stored. AlreadyBet, OnRace and WaitingReward only deactivate
-	/// the object. NotStart and NotAvailable give the same locked layout. WaitBet is the only
-	/// status that makes the picker available and shows the live bet button.
+	/// the object; the other statuses show it through ShowControl. NotStart and NotAvailable share
+	/// one locked layout. WaitBet is the only status that makes the picker available and shows the
+	/// live bet button. OtherTrackOnRace is the only one that hides the picker and switches the
+	/// line graphic.
 	/// </summary>
 	public BetStatus CurrStatus {
 		set {
 			switch(value) {
-			case BetStatus.NotStart: {
-				this.gameObject.SetActive(true);
-				this.ValueComp.Available = false;
-				this.ValueComp.gameObject.SetActive(true);
-				this.BtnBet.gameObject.SetActive(false);
-				this.BtnBetDisabled.gameObject.SetActive(true);
-				this.LineType1.SetActive(true);
-				this.LineType2.SetActive(false);
+			case BetStatus.NotStart:
+			case BetStatus.NotAvailable: {
+				// Locked: the picker is visible, but no bet can be placed.
+				this.ShowControl(false, false);
 				break;
 			}
 			case BetStatus.WaitBet: {
-				this.gameObject.SetActive(true);
-				this.ValueComp.Available = true;
-				this.ValueComp.gameObject.SetActive(true);
-				this.BtnBet.gameObject.SetActive(true);
-				this.BtnBetDisabled.gameObject.SetActive(false);
-				this.LineType1.SetActive(true);
-				this.LineType2.SetActive(false);
+				// Open for betting.
+				this.ShowControl(true, false);
 				break;
 			}
-			case BetStatus.AlreadyBet: {
-				this.gameObject.SetActive(false);
-				break;
-			}
-			case BetStatus.NotAvailable: {
-				this.gameObject.SetActive(true);
-				this.ValueComp.Available = false;
-				this.ValueComp.gameObject.SetActive(true);
-				this.BtnBet.gameObject.SetActive(false);
-				this.BtnBetDisabled.gameObject.SetActive(true);
-				this.LineType1.SetActive(true);
-				this.LineType2.SetActive(false);
-				break;
-			}
-			case BetStatus.OnRace: {
-				this.gameObject.SetActive(false);
-				break;
-			}
+			case BetStatus.AlreadyBet:
+			case BetStatus.OnRace:
 			case BetStatus.WaitingReward: {
 				this.gameObject.SetActive(false);
 				break;
 			}
 			case BetStatus.OtherTrackOnRace: {
-				this.gameObject.SetActive(true);
-				this.ValueComp.Available = false;
-				// Only this case hides the value picker; the statuses that show the control show
-				// it again.
-				this.ValueComp.gameObject.SetActive(false);
-				this.BtnBet.gameObject.SetActive(false);
-				this.BtnBetDisabled.gameObject.SetActive(true);
-				
-				// Switches to the second line graphic, which no other status shows.
-				this.LineType1.SetActive(false);
-				this.LineType2.SetActive(true);
+				// Locked by a race elsewhere: no picker, and the second line graphic.
+				this.ShowControl(false, true);
 				break;
 			}
 			}
@@ -118,6 +89,27 @@
 	}
 	
 	/// <summary>
+	/// Activates the object and sets every part of it, so nothing is left over from the previous
+	/// status.
+	/// </summary>
+	/// <param name="canBet">True makes the picker available and shows the live bet button.</param>
+	/// <param name="otherTrackOnRace">True hides the picker and shows the second line.</param>
+	private void ShowControl(bool canBet, bool otherTrackOnRace) {
+		// Must come first: a first activation can run Awake, which fills the picker.
+		this.gameObject.SetActive(true);
+		
+		// A race on another track hides the picker; every other shown status brings it back.
+		this.ValueComp.Available = canBet;
+		this.ValueComp.gameObject.SetActive(!otherTrackOnRace);
+		
+		this.BtnBet.gameObject.SetActive(canBet);
+		this.BtnBetDisabled.gameObject.SetActive(!canBet);
+		
+		this.LineType1.SetActive(!otherTrackOnRace);
+		this.LineType2.SetActive(otherTrackOnRace);
+	}
+	
+	/// <summary>
 	/// Builds a new list on each call, in ascending order.
 	/// </summary>
 	private IList<int> GetBetCoinList() {
